A new D86 Exxon coefficient list can only be created empty, so a caller who already holds the coefficients has to place them one at a time. NewD86ExxonCoeffArray should also accept existing coefficients and return a filled list in the same order, because coefficients are looked up by position.

Today NewD86ExxonCoeffArray takes no arguments and returns whatever the parameterless constructor builds, which is a child list with nothing in it. Filling it is left to the caller. D86ExxonCorr does this with Insert and an index of its own, and D86ExxonCorrArray reads coefficients back by index, so position carries meaning. Code that already has its coefficients in order still has to add or insert them itself, and one slip puts a coefficient in the wrong slot.

I want an overload of the same factory that takes a sequence of D86ExxonCoeff, backed by a private constructor that adds each item in turn. Giving the existing factory a public fill method instead would still leave a moment when the list is half built, and would put one more mutator on the class. Accepting IEnumerable rather than an array lets a caller pass a List, an array or a query result, at the cost of one extra using directive. The new constructor chains to the parameterless one, so MarkAsChild runs before any item goes in and the new constructor needs no MarkAsChild call of its own.

With three coefficients a, b and c, the present route is an empty list followed by three separate placements. With the overload, one call returns a list where index 0 is a, index 1 is b and index 2 is c. An empty sequence gives a list with a count of 0, the same as the call without arguments. That call still resolves to the existing method, so D86ExxonCorr needs no change.

The list holds the very objects it is given, not copies. That matters if someone passes coefficients that already sit in another list, because the base list probably repoints each child to its new parent, so the comment on the factory has to say so. A test should pin down the order and count for several coefficients, the empty sequence, that the items are the same references, and that the result is marked as a child.

@@ -1,6 +1,7 @@
 namespace Siemens.MelveTra.GC.GcModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
     using System.IO;
@@ -72,6 +73,16 @@
             return new D86ExxonCoeffArray();
         }
         /// <summary>
+        /// New D86 Exxon Coeff Array filled with the given coefficients, in the given order.
+        /// The list holds the given objects themselves, not copies of them.
+        /// </summary>
+        /// <param name="coeffs">The coefficients.</param>
+        /// <returns>D86ExxonCoeffArray in new state.</returns>
+        internal static D86ExxonCoeffArray NewD86ExxonCoeffArray(IEnumerable<D86ExxonCoeff> coeffs)
+        {
+            return new D86ExxonCoeffArray(coeffs);
+        }
+        /// <summary>
         /// Get D86 Exxon Coeff Array.
         /// </summary>
         /// <param name="br">The binary reader.</param>
@@ -115,6 +126,17 @@
         {
             this.MarkAsChild();
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="D86ExxonCoeffArray"/> object list.
+        /// </summary>
+        /// <param name="coeffs">The coefficients to add, in order.</param>
+        private D86ExxonCoeffArray(IEnumerable<D86ExxonCoeff> coeffs)
+            : this()
+        {
+            foreach (D86ExxonCoeff coeff in coeffs)
+                this.Add(coeff);
+        }
         #endregion Constructor/Destructor
     
     }
